The gacha menu gives the player no idea of their gold tickets before they press a button. Nothing shows how many they hold or which pull they can afford, so the only feedback is the error popup after a ten-pull press fails. A first visit is free, but nothing on the menu says so either. Every time the menu opens, it should show the current gold ticket count and mark each pull cost the player cannot cover. On a first visit it should show a free-pull notice instead. The press behaviour and the reported counts must stay as they are.

Today the menu only reacts to presses. In Start, `startGacha` checks `IsShow`, plays the decide sound and then branches three ways. On a first visit it emits 0 and closes. If `SaveManager.Instance.Gacha.TicketGold >= times` it emits `times` and closes. Otherwise it shows `TicketErrorPresenter`. The only other wiring is the `OnOpen()` and `OnClose()` subscriptions, and both just call `PlaySeDecide()`. So the ticket state is read only at the moment of a press and is never put on screen. The pull sizes 1 and 10 are bare literals in the two button subscriptions.

That is the gap. The affordability rule already exists, but only inside the press handler, and the player meets it only as a failure. The fix belongs in this presenter, because it is the one place that already knows both pull sizes and the rule for free first visits.

I want a refresh of the ticket display each time the menu opens. The natural hook is the existing `OnOpen()` subscription, which already runs once per opening. The refresh writes `TicketGold` into a ticket count label and toggles a free-pull notice object. It also colours the two cost labels with one of two inspector colours, an affordable colour that defaults to white and a shortage colour that defaults to red. I also call the refresh once at the end of Start. Whether `OnOpen` can fire before Start has subscribed probably depends on how UIManager activates panels, and a single extra refresh costs nothing.

The affordability test must match the press handler exactly, or the colours will disagree with what the buttons actually do. So I pull the sizes into `SinglePullCount` and `TenPullCount` constants. Both the button subscriptions and the refresh use them, and the refresh uses the same `>=` comparison against `TicketGold`. It also treats a first visit (`!IsGachaVisited`) as affordable for both pulls, because the handler ignores the ticket count in that case. I considered greying out or disabling the buttons instead of colouring labels. But disabling them would stop the `TicketErrorPresenter` branch from ever running, which changes behaviour the task keeps. So the buttons stay interactable and only the cost labels change colour. I also leave the label texts alone and set only their colours, so any wording the designers put in the prefab, like a multiplier sign, is kept.

The new text and object fields default to null, like the two button fields. Existing prefabs will not have them wired, so every use is null-checked and an unwired element is simply skipped. That keeps the menu working in the current prefab and in the test that shows it through `UIManager.Instance.Show(nameof(GachaMenuPresenter))`. The stream contract is untouched. `IObservableEx<int>.OnStream` still lazily creates the same subject, and the gacha presenter, which subscribes through that interface, still receives 0, 1 or 10 under the same conditions.

Two examples. A returning player holds 3 gold tickets. Under the present code the menu opens with no ticket information. Single pull emits 1 and closes, and ten-pull shows the error popup. Under the new code the count label reads "3", the single cost label uses the affordable colour, the ten-pull cost label uses the shortage colour and the free notice is hidden. The presses give exactly the same results as before. A first-time player holds 0 tickets. Today either press emits 0 and closes, with nothing saying the pull is free. With the change the count label reads "0", the free notice is active and both cost labels use the affordable colour, because either press will succeed. The emitted value is still 0.

One edge case is tickets changing while the menu is open. As far as this class goes, gold tickets are spent only after the menu closes and the gacha runs, so a refresh on each open is enough. If some other panel drawn above the menu could grant tickets, that would need a further refresh hook, but nothing here suggests one. A ticket count exactly equal to the cost, for example 10 tickets for a ten-pull, shows as affordable, which matches the `>=` test.

The header comment describes the menu's behaviour, so it has to gain a sentence about the display on open. The `_Stream` comment stays accurate. A test should pin down the colour boundary at 9 and 10 tickets for the ten-pull. It should also check that on a first visit both labels are affordable and the notice is active, and that with the new fields left null, showing the menu and pressing a button still emits the same values as before.

@@ -2,7 +2,9 @@
  * Gacha menu with single-pull and ten-pull buttons that reports the chosen count on the stream
  * returned by IObservableEx<int>.OnStream. Presses while the menu is hidden are ignored. On a
  * first visit it emits 0 and closes. Otherwise it emits the count and closes when enough gold
- * tickets are held, or shows TicketErrorPresenter when they are not.
+ * tickets are held, or shows TicketErrorPresenter when they are not. Each time it opens it
+ * shows the gold tickets held and colours the cost of each pull the player cannot afford; on a
+ * first visit it shows the free notice and colours no cost as short.
  */
 using System;
 using UniRx;
@@ -20,6 +22,18 @@
     {
         [SerializeField] private Button _BtnGacha1 = null;
         [SerializeField] private Button _BtnGacha10 = null;
+        [SerializeField] private Text _TxtTicketGold = null;
+        [SerializeField] private Text _TxtCost1 = null;
+        [SerializeField] private Text _TxtCost10 = null;
+        [SerializeField] private GameObject _ObjFreeNotice = null;
+        [SerializeField] private Color _ColorAffordable = Color.white;
+        [SerializeField] private Color _ColorShortage = Color.red;
+
+        /// <summary>
+        /// Pull sizes sent on the stream; the ticket display checks against the same values.
+        /// </summary>
+        private const int SinglePullCount = 1;
+        private const int TenPullCount = 10;
 
         /// <summary>
         /// Created lazily by OnStream; until then the null-conditional calls skip emitting.
@@ -55,22 +69,53 @@
             .OnClickAsObservable()
             .ThrottleFirst(TimeSpan.FromSeconds(0.1f))
             .Subscribe(_ => {
-                startGacha(1);
+                startGacha(SinglePullCount);
             });
             _BtnGacha10
             .OnClickAsObservable()
             .ThrottleFirst(TimeSpan.FromSeconds(0.1f))
             .Subscribe(_ => {
-                startGacha(10);
+                startGacha(TenPullCount);
             });
             OnOpen()
             .Subscribe(_ => {
                 PlaySeDecide();
+                RefreshTicketView();
             });
             OnClose()
             .Subscribe(_ => {
                 PlaySeDecide();
             });
+            RefreshTicketView();
+        }
+
+        /// <summary>
+        /// Shows the gold tickets held and colours each pull cost by whether it can be paid.
+        /// A first visit uses no ticket, so both costs count as affordable and the free notice shows.
+        /// </summary>
+        private void RefreshTicketView()
+        {
+            var gacha = SaveManager.Instance.Gacha;
+            bool isFree = !gacha.IsGachaVisited;
+            if(_TxtTicketGold != null)
+            {
+                _TxtTicketGold.text = gacha.TicketGold.ToString();
+            }
+            if(_ObjFreeNotice != null)
+            {
+                _ObjFreeNotice.SetActive(isFree);
+            }
+            SetCostColor(_TxtCost1, isFree || gacha.TicketGold >= SinglePullCount);
+            SetCostColor(_TxtCost10, isFree || gacha.TicketGold >= TenPullCount);
+        }
+
+        private void SetCostColor(Text label, bool affordable)
+        {
+            if(label == null)
+            {
+                return;
+            }
+            label.color = affordable ? _ColorAffordable : _ColorShortage;
         }
 
         IObservable<int> IObservableEx<int>.OnStream()
